A user who resolves a case cannot ask for a follow-up hotlist task; the resolve step never offers one and always goes ahead without it. Offer that choice when resolving too, unticked at first, so that anyone who leaves it alone gets today's result.

In the resolve flow the task option is switched off by hand. The summary above SetResolveActions says outright that no task list is offered and that actionsCb4 is not touched, and the OK handler sets CreateTask to the constant false. Whatever the user wants, the flag is false. Yet the flag has its own local there, next to NotifyAssignedUser and its neighbours, so the resolve call probably takes it already and only the user's choice is missing.

I use actionsCb4 for this, since the summary already names it as the list this method leaves alone, and give it one item with value "0" like a single checkbox. For the label I reuse GEN_CREATE_HOTLIST_FOR_MYSELF, which the assignment flow probably shows for the same purpose, so no new text is needed. Deriving the flag from something else, such as whether the resolver is the assignee, would create tasks nobody asked for. A tick is clearer.

Resolving picks no target user, so there is nobody to compare the current user with, and I show the list every time. It starts unticked, unlike the address-book notice, which is ticked as soon as it is shown. The item has to be added outside the customer template condition, because the handler reads Items[0] on every resolve and would fail on an empty list. The summary also has to change, as its statement about actionsCb4 would become false.

Take a user who resolves a case and wants a reminder: under the present lines CreateTask is false, and under the new ones ticking the box makes it true. A user who presses OK without touching the box gets false in both. A test should pin down both of these, and also that the list appears unticked when no customer template is defined. How the case access layer builds the task for a resolved case still has to be checked, since this page only gives it false there.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// For resolution the user to notify is the case's current AssignedTo, not a session value,
-        /// and no task list is offered; actionsCb4 is not touched here.
+        /// and the hotlist task in actionsCb4 is always offered, unticked, since no target user is
+        /// chosen here to compare with the current user.
         /// </summary>
         private void SetResolveActions()
         {
@@ -316,6 +317,12 @@
                     }
                 }
             }
+            // The item is added on every resolve request, because btnOk_OnClick reads Items[0] of
+            // this list; it stays unticked so that a task is created only when asked for.
+            SelectionList createTask = (SelectionList)ActionsPanel.Content.FindControl("actionsCb4");
+            createTask.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CREATE_HOTLIST_FOR_MYSELF"), "0"));
+            createTask.Visible = true;
+
             if(caseAccess.IsCustomerNotificationTemplateDefinedForCSCaseResolve() && AbEntryHasEmail())
             {
                 notifyAB.Visible = true;
@@ -468,7 +475,10 @@
                     bool NotifyOwner = notifyOwner.Items[0].Selected;
                     bool NotifyAB = notifyAB.Items[0].Selected;
                    
-                    bool CreateTask = false;
+                    // The task list is always shown when resolving, so the flag is the user's own
+                    // choice.
+                    SelectionList createTask = (SelectionList)ActionsPanel.Content.FindControl("actionsCb4");
+                    bool CreateTask = createTask.Items[0].Selected;
                     bool NotifyContact = false;
 
                     // The current user is passed as the resolver, and billingType must parse as an
